Quoting a value in a filter doesn't make it a string. Parse strips the quotes, and GetFilterString then writes any value that looks numeric as a bare number. So "Login = '123'" becomes "(Login=123)", and "Code in ('7', '8')" becomes "(Code IN (7,8))". Against a text column, SQL Server converts the column to a number. That either fails on rows holding non-numeric text or matches text like "0123". A value the filter text quotes should always reach SQL as a string literal. Unquoted values, and elements built directly in code, should behave as they do today.

Today Parse matches the filter text and hands each value to ParseValue. ParseValue drops the surrounding quotes of a value that starts and ends with a quote and turns doubled quotes into single ones. After that the element keeps only plain strings in _values. Whether the user wrote 123 or '123' is lost at that point.

When GetFilterString builds the condition, GetCondition passes each value to Literal. Literal decides the SQL form from the text alone. Anything matching ^-?\d+(\.\d+)?$ is written bare, and anything else becomes N'...' with its quotes doubled. So the filter "Login = '123'" leads to the value "123", which Literal writes as 123, and the condition is "(Login=123)".

That is the bug. Login is a text column, and in SQL Server int ranks above nvarchar. The comparison converts every Login to int, so the query fails on the first row holding something like "abc". On a column holding only digits it matches "0123" as well as "123". The same thing happens in an in list: "Code in ('7', '8')" gives "(Code IN (7,8))". It also happens with dictionary columns, where the expression is the MetaDictionary subselect returning Value, which is text. The user quoted the value exactly to say "this is a string", and the code throws that signal away.

The fix is to remember, for each parsed value, whether it was quoted. Literal should then skip the bare-number form for quoted values. I keep a bool array, _quoted, parallel to _values. Missing entries count as unquoted, so an element built through the public constructor has an empty array and behaves exactly as today. That is what the data set builder's callers get now, and they keep getting it. The Values setter resets the array, so values assigned later also count as unquoted. Otherwise stale flags from Parse would apply to them. A small IsQuoted(index) reads a flag with a bounds check, so a short or empty array never throws.

I considered storing the quotes in Values itself, for instance keeping "'123'" verbatim. Values is public, and other code probably reads it expecting the plain value, so changing what it holds would break that contract. I also considered choosing the literal form from the column's type through column.MDType. But MDType is really meaningful only for meta data columns. Ordinary table columns would still need a guess, and the user's quoting is the clearest statement of intent. Always writing N'...' would fix text columns too, but it would change the SQL of every numeric filter such as "UserId in (1, 2)". I don't want to change output that works today.

The quote test that ParseValue already uses moves into its own helper, IsQuotedValue. That way the unquoting and the flag can never disagree about what counts as quoted. The rule stays: length at least 2, starting and ending with a quote. So "'abc" and a lone "'" remain unquoted and are written as before.

In Parse, the seven single-value cases all did "new FilterElement(column, type, ParseValue(value))". They now go through a private CreateSingle, which builds the element and sets its one flag from the raw value. The null tests keep their direct construction, since they have no values. For the in list, each item matched by _valuePattern is trimmed once. Its parsed value goes into values, and its quoted state goes into a second ArrayList. The element gets both arrays. The empty-list check and its exception stay where they are.

GetCondition passes IsQuoted(i) for each in-list item and IsQuoted(0) for the single-value types. The null tests ignore values as before, and the default branch still compares with =. Literal gains the quoted parameter and only tries the numeric pattern when the value was unquoted. Quoted or not, non-numeric values take the same N'...' path with doubled quotes as today.

Two examples make the difference concrete. "Login = '123'" today gives the condition "(Login=123)". With the new lines it gives "(Login=N'123')". "UserId in (1, '2', 'O''Brien')" today gives "(UserId IN (1,2,N'O''Brien'))". With the new lines it gives "(UserId IN (1,N'2',N'O''Brien'))": only the unquoted 1 stays bare. "Age>=30" still gives "(Age>=30)", and "Login like 'a%'" still gives "(Login LIKE N'a%')".

Some edge cases need a word. A quoted negative or decimal, such as '-12.5', now becomes N'-12.5'. Against a decimal column SQL Server converts that back to a number, so decimal columns still compare correctly. A quoted empty string '' gives N'' as before, because it never looked numeric. The lone "'" case is unchanged: the value stays "'" and is written as N''''. The Values getter returns the array itself. A caller who mutates it in place keeps the old flags, which is acceptable, since the flags then describe the same positions.

The comments need mending so they don't lie. The file header says a numeric-looking value is written bare. It now has to say that quoted values always become N'...' literals. The constructor summary gains a sentence that its values count as unquoted. The in-list example comment in Parse now shows a quoted number. The comments of ParseValue and Literal move to match their new split. The new field gets a summary saying why the flags exist.

Nothing outside the file changes. ReportDataSource calls Parse with a single string and gets a FilterElement as before. FilterElementList stores elements as before. DataSetBuilder's three GetFilterString calls keep their signatures and results for every filter without quoted numeric values. The "1=1" fallback and the AND joining are untouched.

A test should pin down several things. Parse("Login = '123'") run through GetFilterString on a table info holding Login yields "(Login=N'123')". Parse("Age>=30") still yields "(Age>=30)". A mixed in list yields bare and quoted items in their positions. An element made with the public constructor and value "123" still yields a bare 123. Assigning Values on a parsed element drops its quoting. Building these tests probably needs a DataTableInfo with the named columns, and that still has to be checked against how the data set builder constructs one.

@@ -3,8 +3,9 @@
  * into a SQL condition for one table of the data set builder. Parse matches the whole text against
  * one pattern, unquotes the values and splits an in list. GetFilterString keeps only the filters
  * whose column the table holds and maps meta data columns to SQL expressions. It then joins the
- * conditions with AND. A value that looks numeric is written bare, and any other value is written
- * as an N'...' literal with its quotes doubled.
+ * conditions with AND. A value that was quoted in the filter text is always written as an N'...'
+ * literal with its quotes doubled. An unquoted value that looks numeric is written bare, and any
+ * other value is written as such a literal too.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
 		private string _column;
 		private FilterType _type;
 		private string[] _values = new string[0];
+		/// <summary>
+		/// Tells for each of _values whether Parse found it quoted. A quoted value stays a string
+		/// literal in SQL even when it looks numeric, so "Login = '123'" does not compare an
+		/// nvarchar column with the number 123. It is shorter than _values, or empty, when the
+		/// element was not parsed; the missing entries count as unquoted.
+		/// </summary>
+		private bool[] _quoted = new bool[0];
 
 		/// <summary>
 		/// The column is either bracketed, allowing any character but ], or a run of word
@@ -46,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// With no values passed, as for IsNull, Values is an empty array.
+		/// With no values passed, as for IsNull, Values is an empty array. Values given here count
+		/// as unquoted, so one that looks numeric is written bare.
 		/// </summary>
 		public FilterElement(string column, FilterType type, params string[] values)
 		{
@@ -70,7 +79,12 @@
 		public string[] Values
 		{
 			get { return _values; }
-			set { _values = value; }
+			// New values carry no quoting, so they count as unquoted.
+			set
+			{
+				_values = value;
+				_quoted = new bool[0];
+			}
 		}
 
 		public static FilterElement Parse(string filter)
@@ -88,13 +102,13 @@
 			string value = m.Groups["value"].Value.Trim();
 			switch (op)
 			{
-				case "=": return new FilterElement(column, FilterType.Equal, ParseValue(value));
-				case "<>": return new FilterElement(column, FilterType.NotEqual, ParseValue(value));
-				case "<": return new FilterElement(column, FilterType.Less, ParseValue(value));
-				case "<=": return new FilterElement(column, FilterType.LessOrEqual, ParseValue(value));
-				case ">": return new FilterElement(column, FilterType.Great, ParseValue(value));
-				case ">=": return new FilterElement(column, FilterType.GreatOrEqual, ParseValue(value));
-				case "like": return new FilterElement(column, FilterType.Like, ParseValue(value));
+				case "=": return CreateSingle(column, FilterType.Equal, value);
+				case "<>": return CreateSingle(column, FilterType.NotEqual, value);
+				case "<": return CreateSingle(column, FilterType.Less, value);
+				case "<=": return CreateSingle(column, FilterType.LessOrEqual, value);
+				case ">": return CreateSingle(column, FilterType.Great, value);
+				case ">=": return CreateSingle(column, FilterType.GreatOrEqual, value);
+				case "like": return CreateSingle(column, FilterType.Like, value);
 				case "is null": return new FilterElement(column, FilterType.IsNull);
 				case "is not null": return new FilterElement(column, FilterType.IsNotNull);
 			}
@@ -103,33 +117,65 @@
 			if (!value.StartsWith("(") || !value.EndsWith(")"))
 				throw new ArgumentException("Invalid filter " + filter, "filter");
 			ArrayList values = new ArrayList();
-			// For example, "(1, 'O''Brien')" yields the items "1" and "'O''Brien'", which
-			// ParseValue turns into 1 and O'Brien.
+			ArrayList quoted = new ArrayList();
+			// For example, "(1, '2', 'O''Brien')" yields the items "1", "'2'" and "'O''Brien'",
+			// which ParseValue turns into 1, 2 and O'Brien; only 1 counts as unquoted.
 			foreach (Match v in _valuePattern.Matches(value.Substring(1, value.Length - 2)))
 			{
-				values.Add(ParseValue(v.Value.Trim()));
+				string item = v.Value.Trim();
+				values.Add(ParseValue(item));
+				quoted.Add(IsQuotedValue(item));
 			}
 			// An empty list such as "()" or "( )" is rejected.
 			if (values.Count == 0)
 				throw new ArgumentException("Invalid filter " + filter, "filter");
-			return new FilterElement(column, FilterType.In, (string[])values.ToArray(typeof(string)));
+			FilterElement element = new FilterElement(column, FilterType.In, (string[])values.ToArray(typeof(string)));
+			element._quoted = (bool[])quoted.ToArray(typeof(bool));
+			return element;
+		}
+
+		/// <summary>
+		/// Builds an element with one value from the filter text, remembering whether that value
+		/// was quoted.
+		/// </summary>
+		private static FilterElement CreateSingle(string column, FilterType type, string value)
+		{
+			FilterElement element = new FilterElement(column, type, ParseValue(value));
+			element._quoted = new bool[] { IsQuotedValue(value) };
+			return element;
+		}
+
+		private static bool IsQuotedValue(string value)
+		{
+			// Only a value that both starts and ends with a quote counts as quoted, so "'abc" does
+			// not. A lone "'" doesn't either, because of the length test.
+			return value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'");
 		}
 
 		private static string ParseValue(string value)
 		{
-			// Only a value that both starts and ends with a quote is unquoted, so "'abc" stays as
-			// written. A lone "'" is kept as well, because of the length test.
-			if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
+			// A quoted value loses its quotes and its doubled quotes become single; any other
+			// value is kept as written.
+			if (IsQuotedValue(value))
 				return value.Substring(1, value.Length - 2).Replace("''", "'");
 			return value;
 		}
 
-		private static string Literal(string value)
-		{
-			// For example, "-12.5" stays bare, while "1e3" or "12." becomes N'1e3' or N'12.'.
-			if (Regex.IsMatch(value, @"^-?\d+(\.\d+)?$"))
+		private static string Literal(string value, bool quoted)
+		{
+			// For example, unquoted "-12.5" stays bare, while "1e3" or "12." becomes N'1e3' or
+			// N'12.'. A value that was quoted, such as '-12.5', always becomes N'-12.5'.
+			if (!quoted && Regex.IsMatch(value, @"^-?\d+(\.\d+)?$"))
 				return value;
 			return "N'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Tells whether the value at index was quoted; values without an entry count as unquoted.
+		/// </summary>
+		private bool IsQuoted(int index)
+		{
+			return _quoted != null && index < _quoted.Length && _quoted[index];
 		}
 
 		/// <summary>
@@ -152,7 +198,8 @@
 		private string GetCondition(string expression)
 		{
 			// The types other than In and the null tests use only _values[0]. Equal and any type
-			// not listed fall to the default, which compares with =.
+			// not listed fall to the default, which compares with =. Each value that was quoted
+			// stays a string literal.
 			switch (_type)
 			{
 				case FilterType.IsNull: return expression + " IS NULL";
@@ -160,15 +207,15 @@
 				case FilterType.In:
 					string[] literals = new string[_values.Length];
 					for (int i = 0; i < _values.Length; i++)
-						literals[i] = Literal(_values[i]);
+						literals[i] = Literal(_values[i], IsQuoted(i));
 					return expression + " IN (" + String.Join(",", literals) + ")";
-				case FilterType.Like: return expression + " LIKE " + Literal(_values[0]);
-				case FilterType.NotEqual: return expression + "<>" + Literal(_values[0]);
-				case FilterType.Less: return expression + "<" + Literal(_values[0]);
-				case FilterType.LessOrEqual: return expression + "<=" + Literal(_values[0]);
-				case FilterType.Great: return expression + ">" + Literal(_values[0]);
-				case FilterType.GreatOrEqual: return expression + ">=" + Literal(_values[0]);
-				default: return expression + "=" + Literal(_values[0]);
+				case FilterType.Like: return expression + " LIKE " + Literal(_values[0], IsQuoted(0));
+				case FilterType.NotEqual: return expression + "<>" + Literal(_values[0], IsQuoted(0));
+				case FilterType.Less: return expression + "<" + Literal(_values[0], IsQuoted(0));
+				case FilterType.LessOrEqual: return expression + "<=" + Literal(_values[0], IsQuoted(0));
+				case FilterType.Great: return expression + ">" + Literal(_values[0], IsQuoted(0));
+				case FilterType.GreatOrEqual: return expression + ">=" + Literal(_values[0], IsQuoted(0));
+				default: return expression + "=" + Literal(_values[0], IsQuoted(0));
 			}
 		}
 
